The test harness for the example app spells the same details out in several places. The "android:" prefix appears both in the screen filter and in the playVideo filter. Extracting the playVideo JSON depends on a hand-counted 27 and 26 that only a comment ties to the prefix text. The build folder path is assembled separately for the executable and for the built-in catalogue. Changing any one of these means finding every copy and re-counting characters. The helpers should state each fact once, and what they return to the tests must stay exactly the same.

Today the class does several jobs that lean on the same few facts about the example's output and layout. `Screens` cuts the output into blocks at each line starting with Main Camera. It then drops lines that start with "android:" or "sound:", and drops empty lines. `Plays` splits the output on '\n' and keeps lines that start with "android: Control.playVideo(". From each of those it slices the text from index 27, with a length of `l.LastIndexOf("}, ") - 26`. `Run` builds the path to Example.dll from `AppContext.BaseDirectory`. `Catalogue` builds the path to Resources/local_v1.json from the same base.

The weakest spot is the slice in `Plays`. The 27 is the length of the prefix literal in the `Where` just above it. The 26 is that same length minus one, so the slice ends on the '}' of the last "}, ". Nothing in the code links either number to the prefix. Only the comment does, by saying the prefix is 27 characters long. If the native call name or its spacing ever changes, the filter gets fixed and the numbers silently cut the JSON in the wrong place. `JObject.Parse` then throws, or worse, parses a different object. The "android:" text also appears twice, once in `Screens` and once inside the playVideo literal. Both places describe the same kind of line, but they can drift apart.

I want each fact named once. That means a constant for the android prefix, one for the sound prefix, and one for the playVideo prefix built from the android constant plus " Control.playVideo(". The slice then takes its start from `PlayVideo.Length`. Its length becomes `l.LastIndexOf("}, ") + 1 - PlayVideo.Length`, which reads as "up to and including the brace, minus what came before". The line filter in `Screens` becomes a small predicate, `Quiet`, that answers whether a line is an android or sound line. Both blocks are split into lines by a tiny `Lines` helper, so the choice of '\n' as separator lives in one place. The two build-folder paths go through a `Built` helper that prefixes `AppContext.BaseDirectory` to the parts it is given.

I considered folding the prefix handling into a general "strip this prefix and parse the rest" helper. Only `Plays` slices calls, though, and the end marker "}, " is specific to how playVideo prints its arguments. A general helper would hide that. Keeping the marker inline while naming the prefix gives the clarity without inventing an abstraction with one caller. I also thought about merging the regex work in `Text` and `At`. They differ in how they treat a missing match: `Text` returns null, while `At` would fail on parse. A shared helper would either blur that difference or need a flag, so I leave them alone.

The arithmetic has to stay exactly the same. Take a line "android: Control.playVideo({\"playlist\":[]}, 0)". The prefix is 27 characters, so the JSON starts at index 27. Say the '}' of the final "}, " sits at index 41, so `LastIndexOf("}, ")` is 41. Today's length is 41 - 26 = 15, covering indices 27 through 41. The new length is 41 + 1 - 27 = 15, with the same start, so the same 15 characters "{\"playlist\":[]}" reach `JObject.Parse`. For `Screens`, take a block made of "Main Camera ...", "android: x", "", and "home/title text=\"a\"". It keeps the first and last lines today. Under the new predicate, "android: x" is still rejected because it starts with `Android`, and the empty line is still rejected by the length check. The same two lines come out in the same order.

`Path.Combine` with an array of the base directory and "Example.dll" gives the same string as the two-argument call used now. The same holds for "Resources" and "local_v1.json". So `Run` launches the same file, and `Catalogue` reads the same resource and still writes online.json into `Data`. The header comment still says the class runs Example.dll, which remains true.

Edge cases stay as they are. A playVideo line without "}, " still gets `LastIndexOf` of -1, and `Substring` still throws. I am not changing that, because a malformed call should fail the test loudly. Lines ending in '\r' are not trimmed now and will not be trimmed afterwards, since `Lines` splits on '\n' only. The `Quiet` predicate uses `StartsWith` with the same strings, so its culture behaviour matches the current calls.

The two comments that describe the old numbers have to be rewritten. The one in `Plays` mentions the 27-character count, which no longer appears in the code. The one in `Screens` should point at the predicate rather than restate the prefixes. Every public member keeps its name and signature: `Data`, `Start`, `Run`, `Screens`, `Under`, `Text`, `At`, `Plays` and `Catalogue`. The callers that compare titles, positions, saved icons and playlist ids keep getting identical values. The new members are private, so nothing outside the class can come to rely on them.

The existing suites already pin this behaviour. The page and panel tests check the single played playlist and its first id, the titles taken from the first four screens, and positions parsed from screen lines. Those exercise both `Plays` and `Screens` through real output. The test worth keeping an eye on is the one that asserts `Assert.Single(App.Plays(output))`. If the slice length were off by one, parsing would throw there first.

@@ -20,9 +20,31 @@
     public readonly string Data = Directory.CreateTempSubdirectory("app").FullName;
     public const string Start = "wait 3\ntap panelInfo(Clone)/panelAge/block/buttonBoy\ntap panelInfo(Clone)/panelAge/block/age3_4\nwait 1\n";
 
+    // Prefixes of the lines the example prints for native calls and sounds.
+    private const string Android = "android:";
+    private const string Sound = "sound:";
+    private const string PlayVideo = Android + " Control.playVideo(";
+
+    /// <summary>A path under the folder the example is built into.</summary>
+    private static string Built(params string[] parts)
+    {
+        return Path.Combine(new[] { AppContext.BaseDirectory }.Concat(parts).ToArray());
+    }
+
+    private static string[] Lines(string text)
+    {
+        return text.Split('\n');
+    }
+
+    /// <summary>Whether a line reports a native call or a sound rather than the scene.</summary>
+    private static bool Quiet(string line)
+    {
+        return line.StartsWith(Android) || line.StartsWith(Sound);
+    }
+
     public string Run(string commands)
     {
-        var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+        var psi = new ProcessStartInfo("dotnet", Built("Example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8, StandardInputEncoding = new UTF8Encoding(false),
@@ -44,10 +66,10 @@
     public static List<string[]> Screens(string output)
     {
         // The lookahead splits before every line that begins with Main Camera and keeps that line.
-        // Skip(1) drops the text before the first one, and each block loses empty lines and lines
-        // starting with android: or sound:.
+        // Skip(1) drops the text before the first one, and each block loses empty lines and the
+        // native call and sound lines that Quiet picks out.
         return Regex.Split(output, @"(?m)^(?=Main Camera)").Skip(1)
-            .Select(s => s.Split('\n').Where(l => !l.StartsWith("android:") && !l.StartsWith("sound:") && l.Length > 0).ToArray()).ToList();
+            .Select(s => Lines(s).Where(l => !Quiet(l) && l.Length > 0).ToArray()).ToList();
     }
 
     public static string[] Under(string[] screen, string prefix)
@@ -70,18 +92,17 @@
     /// <summary>The playlists of each playVideo call, as ids.</summary>
     public static List<JObject[]> Plays(string output)
     {
-        // The prefix android: Control.playVideo( is 27 characters long, so the substring runs from
-        // just after it through the closing brace of the last "}, ". The playlist array of that
-        // JSON object is then returned as objects.
-        return output.Split('\n').Where(l => l.StartsWith("android: Control.playVideo("))
-            .Select(l => l.Substring(27, l.LastIndexOf("}, ") - 26))
+        // The substring runs from just after the PlayVideo prefix through the closing brace of the
+        // last "}, ". The playlist array of that JSON object is then returned as objects.
+        return Lines(output).Where(l => l.StartsWith(PlayVideo))
+            .Select(l => l.Substring(PlayVideo.Length, l.LastIndexOf("}, ") + 1 - PlayVideo.Length))
             .Select(j => ((JArray)JObject.Parse(j)["playlist"]).Cast<JObject>().ToArray()).ToList();
     }
 
     /// <summary>Writes online.json: the built-in catalogue with edits.</summary>
     public void Catalogue(Action<JObject> edit)
     {
-        var doc = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "local_v1.json")));
+        var doc = JObject.Parse(File.ReadAllText(Built("Resources", "local_v1.json")));
         edit(doc);
         File.WriteAllText(Path.Combine(Data, "online.json"), doc.ToString());
     }
